The splash screen handle is meant to be driven from threads other than the one that owns the window, but change notifications are raised on whichever thread made the change. A requested content type can also show up after newer content has been assigned, replacing it. Changes made from other threads should be announced on the splash thread, and rapid repeats of one property may be merged into a single notification. The most recent content request must always win, whether it came as a type or as an object. Assigned values must still read back immediately.

The class comment describes this object as two things at once: bindable state for the splash window, and the handle given back to callers. Those two roles live on different threads. The window belongs to the splash thread, whose dispatcher is stored in the Dispatcher property, while a caller doing start-up work is probably on another thread. The manager does assign Dispatcher.CurrentDispatcher to that property, so the information needed to cross between the two is already in place.

Today only one member uses it to queue work. SetContentObject queues the creation of the object on the dispatcher, and its comment gives the reason: UI elements must be made on the thread that owns the window. OnPropertyChanged has no such step. It takes the handler and is done with it on the spot, so PropertyChanged fires on the thread that ran the setter.

For a plain WPF binding this mostly goes unnoticed, because the binding engine marshals single property changes by itself. It matters for any handler attached directly to the event, such as one in a content object that SetContentObject has built. If that handler touches its own controls, it fails with a cross-thread exception, and the exception lands in the caller's start-up code, which has nothing to do with the cause.

The second problem is order. The Content setter takes effect at once, while SetContentObject takes effect whenever the dispatcher reaches its delegate. The delegate assigns Content unconditionally. A caller who asks for a type and then assigns something else gets the two in reverse: the newer value is stored first and the older request overwrites it later.

A concrete case makes this plain. Suppose Content is null, a worker calls SetContentObject with a type I will call A, and then sets Content to null because it has changed its mind. At present the setter compares null with null and returns without doing anything. The delegate then runs, builds an A and stores it, so the splash shows content that the caller has just withdrawn.

I fix the order by numbering content requests. SetContentObject and the Content setter each take the next number at the moment they are called, and a value is stored only while its number is still the latest. In the same case the type request gets 1 and the null assignment gets 2. The assignment finds nothing to change, but it has already moved the counter, so the delegate sees that 1 is no longer 2 and returns without building anything. Content stays null. Taking the number before the comparison is what makes this work; counting only real changes would miss this case.

The number has to be checked twice in the queued delegate. The first check avoids constructing an object nobody wants. The second happens when the object is stored, because a constructor may take a while and another thread can assign Content in the meantime. That second check and the assignment sit under one lock, so nothing can slip between them. The constructor itself runs outside the lock; otherwise a slow splash control would block every caller that changes the state.

A simpler idea would be to queue the Content assignment on the dispatcher too, so that both paths become first in, first out. I reject it because a caller who assigns Content and reads it straight back would then get the old value. Making the setter wait with a synchronous Invoke would keep the read correct, but it ties start-up work to the speed of the splash thread and can deadlock if that thread waits on the caller. Storing at once and deferring only the notification avoids both.

For the notifications, OnPropertyChanged looks at the dispatcher first. If there is none, or if the code is already on its thread, the event is raised immediately, as it is now. That keeps initial set-up before the dispatcher is assigned unchanged, and it keeps the window's own changes synchronous. Otherwise the property name joins a list of waiting names, and only the first name to enter an empty list schedules a delegate on the dispatcher. That delegate takes the whole list, empties it and raises each name.

Merging repeats is safe because the event carries only a name, and a listener reads the property when it hears it. Suppose a worker assigns three distinct objects to Content while the splash thread is busy. Now the event fires three times on the worker. Afterwards it fires once on the splash thread, and a handler that reads Content finds the third object. The value is written before the name is queued, and both the queueing and the emptying take the same lock, so a change made while the name is waiting is seen by the coming notification, and one made after the list is emptied schedules a new one.

Some consequences deserve to be stated openly. A subscriber can no longer count on the event having fired when a setter on another thread returns, and it may see fewer events than assignments. An exception from a handler now surfaces on the splash dispatcher in that case, which is also where constructor failures already surface; any names after it in the same batch are then not raised. If two types are requested in quick succession, the first may never be constructed at all, so a failure in the second does not leave the first one showing.

Dispose needs one addition. InvokeShutdown ends the dispatcher, so a notification still queued there never runs and its name would remain in the list. Since only the first name in an empty list schedules work, a leftover would silence all later ones if a dispatcher were ever assigned again. Clearing the list right after the reference is dropped prevents that. Once Dispatcher is null, later changes are raised directly on the calling thread, which is what happens already.

I leave the reference comparison for content alone, so a distinct but equal instance still counts as a change. I also keep SetContentObject's dependence on a dispatcher: calling it with none assigned fails just as before. The public members keep their names and types, so the manager's assignments to Dispatcher and Message need no adjustment.

Tests should run a dispatcher on its own thread and hold it busy while a worker makes changes. They should pin that the handler runs on the dispatcher's thread, that repeated changes to one property give one event with the last value, and that a read right after an assignment returns the new value. For content, they should cover a type followed by null, a type followed by another type where the first constructor must not run, and an assignment made while a constructor is still executing. A last case should confirm that without a dispatcher the event still fires before the setter returns.

@@ -1,10 +1,12 @@
 /*
  * Holds the splash screen's bindable state and serves as the handle returned to callers. Each
- * setter ignores an unchanged value and otherwise raises PropertyChanged, so the bound window
- * updates. Creating UI objects goes through the stored dispatcher of the splash thread. Dispose
- * shuts that dispatcher down.
+ * setter ignores an unchanged value and otherwise announces the change, so the bound window
+ * updates. Changes made on other threads are announced on the splash thread, where repeats of
+ * one property are merged. Creating UI objects goes through the stored dispatcher of the splash
+ * thread, and the latest content request wins. Dispose shuts that dispatcher down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +15,12 @@
 {
     class NFSplashScreenWindowViewModel : INFSplashScreen, INotifyPropertyChanged
     {
+        // Guards the content, its request number and the waiting names. It is never held while
+        // handlers or content constructors run.
+        private readonly object _SyncRoot = new object();
+        // Names of properties changed on other threads and not yet announced on the splash thread.
+        private readonly List<string> _PendingNames = new List<string>();
+
         private bool _ShowNF7Splash = true;
         public bool ShowNF7Splash
         {
@@ -58,6 +66,8 @@
             }
         }
 
+        // Number of the latest content request, made through either Content or SetContentObject.
+        private int _ContentRequest;
         private object _Content;
         public object Content
         {
@@ -67,11 +77,8 @@
             }
             set
             {
-                // The object operator compares references here, so assigning a distinct but equal
-                // instance still raises the event.
-                if (Content == value) return;
-                _Content = value;
-                OnPropertyChanged(nameof(Content));
+                // Even an unchanged value takes a number, so it still cancels an older request.
+                ApplyContent(value, NextContentRequest());
             }
         }
 
@@ -92,20 +99,82 @@
 
         public void SetContentObject(Type contentType)
         {
+            // The number is taken here, not in the delegate, so the order of the calls counts.
+            int request = NextContentRequest();
+
             // The instance is created on the splash thread, because UI elements must be made on
             // the thread that owns the window. Activator needs a public parameterless constructor,
             // and any exception it throws surfaces on that dispatcher, not in the caller.
             Dispatcher.BeginInvoke(new Action<Type>(input =>
             {
-                Content = Activator.CreateInstance(input);
+                lock (_SyncRoot)
+                {
+                    // Newer content was asked for meanwhile, so this object is not built at all.
+                    if (request != _ContentRequest) return;
+                }
+                ApplyContent(Activator.CreateInstance(input), request);
             }), contentType);
-
+        }
+
+        private int NextContentRequest()
+        {
+            lock (_SyncRoot)
+            {
+                return ++_ContentRequest;
+            }
+        }
+
+        private void ApplyContent(object value, int request)
+        {
+            lock (_SyncRoot)
+            {
+                if (request != _ContentRequest) return;
+                // The object operator compares references here, so assigning a distinct but equal
+                // instance still raises the event.
+                if (_Content == value) return;
+                _Content = value;
+            }
+            OnPropertyChanged(nameof(Content));
         }
 
         public Dispatcher Dispatcher { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            lock (_SyncRoot)
+            {
+                // Handlers read the property when they run, so a waiting name covers this change.
+                if (_PendingNames.Contains(propertyName)) return;
+                _PendingNames.Add(propertyName);
+                // The first name in the list has already scheduled the delegate.
+                if (_PendingNames.Count > 1) return;
+            }
+            dispatcher.BeginInvoke(new Action(RaisePendingChanges));
+        }
+
+        private void RaisePendingChanges()
+        {
+            string[] names;
+            lock (_SyncRoot)
+            {
+                names = _PendingNames.ToArray();
+                _PendingNames.Clear();
+            }
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied, so a handler removed between the check and the call cannot
             // cause a null invocation.
@@ -124,6 +193,11 @@
                 // the reference makes a second Dispose do nothing.
                 Dispatcher.InvokeShutdown();
                 Dispatcher = null;
+                lock (_SyncRoot)
+                {
+                    // Their delegate ended with the dispatcher and will not empty the list.
+                    _PendingNames.Clear();
+                }
             }
         }
     }
